In the tutorial, a win makes the player's own coin number jump straight to its new value. The scene has a coin animation flag and works out a step size, but the number never counts.

Make the own coin label count up to the new total over about half a second after a gain. Spending must still show at once, even during a count. The real total and the low-coin warning must change immediately, as they do today. IsAddCoinAnimationPlay should go back to false by itself when the label arrives, and clearing it early should show the full total.

The scene already has most of the vocabulary for a counting coin label and none of the behaviour. The IsAddCoinAnimationPlay setter computes addCoinRange, documented as a per-step increment, but the branch in Update that runs while the flag is set only writes currentDisplayCoinCount to the label again. Nothing moves, because that branch never uses the step.

The step is also measured against the wrong thing. It takes UserSelf.CoinCount minus currentDisplayCoinCount, yet initScene starts the tutorial total at 10000 and CoinChanged adds deltas to it without copying the account's count. The difference between the two says nothing about how far the label has to travel. A small negative difference is worse: it divides to 0 and is raised to plus 1, which points the wrong way.

The obvious fix would be to let currentDisplayCoinCount itself climb slowly. I reject that, because this field is more than a display value. GuideBulletManager compares three times the weapon value with it, so it serves as the tutorial's purse. With 200 coins and a win of 500, a check at weapon value 100 needs 300, and it would fail for the first moments of the count although the player already owns 700. The total has to change at once.

So I separate the two numbers. currentDisplayCoinCount keeps its name, its public access and its immediate update, and a new private labelCoinCount holds what stands on the label. The roll is then simply labelCoinCount travelling towards currentDisplayCoinCount, and the gap between them is the right basis for the step. The comment calling the public field the number shown on the label stops being true, so it has to be reworded.

I keep the existing idea of a tenth of the gap with a minimum of 1, but store it as a size without a sign. The direction is decided on each step by comparing the label with the total. That way a caller that lowers the public total itself and then sets the flag gets a label that counts down properly, and each step is clamped so it cannot run past the total in either direction.

Steps need a clock. One step per frame would finish ten steps in a sixth of a second at 60 frames per second and take twice as long at 30. I accumulate Time.deltaTime and take one step for each 0.05 seconds, so ten steps last about half a second whatever the frame rate. After a long frame the loop takes several steps, and it stops as soon as the label has arrived.

Take a label at 10000 and a delta of 500. Today the text goes to 10500 inside updateUserInfo. With the change the total is 10500 at that same point, the label still reads 10000 and the step is 50, so it shows 10050 after the first interval and reaches 10500 on the tenth. A delta of 505 also gives a step of 50, and an eleventh step covers the last 5. A delta of 7 gives a step of 1 and seven steps.

Spending is different from winning. A shot should be felt immediately, and a label that slides down behind the trigger would feel late. When no roll is running, a zero or negative delta therefore puts the label straight on the total, which is the text the player gets today. It also covers the case where other code has written the public total directly without setting the flag, since the present code shows the full total there too.

When a shot lands in the middle of a roll, I take the cost off both numbers. After four steps of the 500 win the label reads 10200. A delta of -10 makes the total 10490 and the label 10190, the remaining gap is still 300, and the count carries on for six more steps. Snapping to the total would have thrown the animation away on the first shot after a win, which is exactly when a player tends to be firing.

That subtraction needs a floor. Suppose the total is 5, a win of 100 arrives, and 50 is spent before the first step. The total is 55, but 5 minus 50 would put -45 on the label. I hold the label at 0 in that case and let it climb to 55. I also cap it at the total, so if the total itself ever went below zero the label would show that value, as it does now, and not a misleading 0.

A second win during a roll sets the flag again, which recomputes the step from the current gap. With the label at 10200 and the total at 10500, another 200 makes the gap 500 and the step 50. The setter leaves the accumulated time alone when it is set to true; if it cleared it, a rapid string of small wins could keep pushing the next step away and freeze the label. The time is cleared only when a roll ends.

The flag has to end as well as start. Today the branch in Update leaves it set, so it stays true until someone clears it. I let the roll clear it on arrival, which makes the property an honest answer to whether the animation is playing. Setting it to false early puts the total on the label, so a cancelled count cannot leave a half-way number. Code elsewhere that sets the flag once and then keeps changing the total directly would lose its per-frame refresh; that is probably not how it is used, but it is worth checking.

The low-coin warning stays on the total. If the player has 3 coins and wins 20, the warning goes away at once while the label is still near 3. I think that is right, since the warning is about what can be spent and the money is already there. Other seats keep their present path: their value is an absolute count and goes directly onto their own label. The unboxing still expects a boxed long, so a boxed int fails as before. initScene has to start labelCoinCount at 10000 next to the total, otherwise the first win would count up from 0.

A test should pin down the separation first: after a gain of 500, currentDisplayCoinCount is 10500 immediately while the label text is still 10000. It should then advance time and check that the label never passes 10500, ends exactly there, and leaves the flag false. Further cases worth having are the gain of 505 for the uneven last step, a spend with no roll running, a spend in mid-roll that leaves the gap unchanged, the floor at 0, and clearing the flag early.

@@ -4,7 +4,8 @@
  * which finds child widgets by path, renames the seat areas and fills areas[0] and mArea; Start
  * must come after this because initScene writes fixed tutorial values (10000 coins, gun value 10)
  * into those widgets. The prop buttons switch bits in gameInfo.CurrentProp and matching flags in
- * hasSendPayProp, while Update animates the coin label and keeps asking GuideBulletManager for a
+ * hasSendPayProp. Update rolls the own coin label towards currentDisplayCoinCount, which itself
+ * always holds the full total, and keeps asking GuideBulletManager for a
  * lock target. clickBack sends guide state "1", and HandleChangeGuideState loads "middleScene"
  * when that state comes back.
  */
@@ -49,14 +50,29 @@
     private int[] mWeaponType = new int[4];
     private int[] _userIds = new int[4];
     /// <summary>
-    /// Per-step coin increment computed in the IsAddCoinAnimationPlay setter.
+    /// Coins the own label moves per step while it rolls, without a sign and never below 1;
+    /// computed in the IsAddCoinAnimationPlay setter.
     /// </summary>
     private long addCoinRange;
     /// <summary>
-    /// Number shown on the own coin label; initScene starts it at 10000, and CoinChanged adds
-    /// deltas to it rather than copying UserSelf.CoinCount.
+    /// Own coin total in the tutorial; initScene starts it at 10000, and CoinChanged adds deltas to
+    /// it at once rather than copying UserSelf.CoinCount. The label may still be rolling towards it.
     /// </summary>
     public long currentDisplayCoinCount;
+    /// <summary>
+    /// Number standing on the own coin label; it differs from currentDisplayCoinCount only while
+    /// the label has not caught up yet.
+    /// </summary>
+    private long labelCoinCount;
+    /// <summary>
+    /// Seconds gathered towards the next step of the coin label.
+    /// </summary>
+    private float coinStepTime;
+    /// <summary>
+    /// A roll is split into this many steps of CoinStepSeconds each, about half a second in all.
+    /// </summary>
+    private const int CoinRollSteps = 10;
+    private const float CoinStepSeconds = 0.05f;
     private GameObject batteryTip;
     private GameObject coinShort;
     private GameObject diamondShort;
@@ -196,9 +212,10 @@
     }
 
     /// <summary>
-    /// Setting the flag also fixes the step: a tenth of the gap between real and displayed coins,
-    /// e.g. 10500 real and 10000 shown gives 50. A gap under 10 divides to 0 and is raised to 1,
-    /// and a negative gap gives a negative step.
+    /// Setting true rolls the own coin label to currentDisplayCoinCount and fixes the step at a
+    /// tenth of the gap, e.g. a total of 10500 and a label of 10000 gives 50; a gap under 10 gives
+    /// 1. The flag goes back to false when the label arrives. Setting false ends a roll early and
+    /// shows the total.
     /// </summary>
     public bool IsAddCoinAnimationPlay
     {
@@ -209,10 +226,20 @@
         set
         {
             this.isAddCoinAnimationPlay = value;
-            this.addCoinRange = (this.mGameInfo.UserSelf.CoinCount - this.currentDisplayCoinCount) / ((long) 10);
-            if (this.addCoinRange == 0L)
-            {
-                this.addCoinRange = 1L;
+            if (value)
+            {
+                // coinStepTime is kept, so a quick series of wins cannot hold back the next step.
+                long gap = Math.Abs(this.currentDisplayCoinCount - this.labelCoinCount);
+                this.addCoinRange = Math.Max(1L, gap / CoinRollSteps);
+            }
+            else
+            {
+                this.coinStepTime = 0f;
+                if (this.labelCoinCount != this.currentDisplayCoinCount)
+                {
+                    this.labelCoinCount = this.currentDisplayCoinCount;
+                    this.showCoinLabel();
+                }
             }
         }
     }
@@ -287,11 +314,10 @@
 
     private void Update()
     {
-        // While the flag is set, the coin label is rewritten every frame from
-        // currentDisplayCoinCount.
+        // While the flag is set, the coin label moves towards currentDisplayCoinCount.
         if (this.IsAddCoinAnimationPlay)
         {
-            this.mArea.coinCount.text = this.currentDisplayCoinCount.ToString();
+            this.rollCoinLabel(Time.deltaTime);
         }
 
         // Retries every frame until changeLockFish returns true, and passes avoidLockFishId each
@@ -300,6 +326,37 @@
         {
             this.tryFindLockFish = !MonoSingleton<GuideBulletManager>.Instance.changeLockFish(this.avoidLockFishId);
         }
+    }
+
+    /// <summary>
+    /// Takes one step per CoinStepSeconds, so a long frame takes several, and never passes the
+    /// total in either direction. Clears the flag once the label shows the total.
+    /// </summary>
+    private void rollCoinLabel(float deltaTime)
+    {
+        this.coinStepTime += deltaTime;
+        while (this.coinStepTime >= CoinStepSeconds && this.labelCoinCount != this.currentDisplayCoinCount)
+        {
+            this.coinStepTime -= CoinStepSeconds;
+            if (this.labelCoinCount < this.currentDisplayCoinCount)
+            {
+                this.labelCoinCount = Math.Min(this.currentDisplayCoinCount, this.labelCoinCount + this.addCoinRange);
+            }
+            else
+            {
+                this.labelCoinCount = Math.Max(this.currentDisplayCoinCount, this.labelCoinCount - this.addCoinRange);
+            }
+        }
+        this.showCoinLabel();
+        if (this.labelCoinCount == this.currentDisplayCoinCount)
+        {
+            this.IsAddCoinAnimationPlay = false;
+        }
+    }
+
+    private void showCoinLabel()
+    {
+        this.mArea.coinCount.text = this.labelCoinCount.ToString();
     }
 
     private void getObjects()
@@ -422,7 +479,7 @@
     }
 
     /// <summary>
-    /// Order matters: currentDisplayCoinCount is set to 10000 to match the "10000" text written by
+    /// Order matters: the coin total and labelCoinCount are set to 10000 to match the text written by
     /// initAreaInfo, and the prop labels are filled after the area.
     /// </summary>
     public void initScene()
@@ -431,6 +488,7 @@
         // the steps of the tutorial table (Res/Tables/Guide); the first one is highlighted at once
         Singleton<GuideDataMgr>.Instance.GuideInit("Guide");
         this.currentDisplayCoinCount = (long) 0x2710;
+        this.labelCoinCount = this.currentDisplayCoinCount;
         this.setGameInfo(this.mGameInfo.UserSelf, this.mGameInfo.UserGameInfo);
         this.initAreaInfo(this.mArea, this.mGameInfo.UserSelf, this.mGameInfo.UserGameInfo);
         this.initProp();
@@ -576,11 +634,29 @@
             case gameConfig.userInfoChangeType.CoinChanged:
                 if (deskIndex == this.ownDeskIndex)
                 {
-                    // A delta, e.g. shown 7 and ob -4 gives 3, which is below 5 and shows the coin
-                    // warning. Unboxing requires ob to be a boxed long; a boxed int throws
+                    // A delta, e.g. a total of 7 and ob -4 gives 3, which is below 5 and shows the
+                    // coin warning. Unboxing requires ob to be a boxed long; a boxed int throws
                     // InvalidCastException.
-                    this.currentDisplayCoinCount += (long) ob;
-                    this.mArea.coinCount.text = "" + this.currentDisplayCoinCount;
+                    long delta = (long) ob;
+                    this.currentDisplayCoinCount += delta;
+                    if (delta > 0L)
+                    {
+                        this.IsAddCoinAnimationPlay = true;
+                    }
+                    else
+                    {
+                        // Spending shows at once. During a roll the cost comes off the label too,
+                        // not below 0, and the rest of the win keeps counting.
+                        if (this.IsAddCoinAnimationPlay)
+                        {
+                            this.labelCoinCount = Math.Min(this.currentDisplayCoinCount, Math.Max(0L, this.labelCoinCount + delta));
+                        }
+                        else
+                        {
+                            this.labelCoinCount = this.currentDisplayCoinCount;
+                        }
+                        this.showCoinLabel();
+                    }
                     if (this.currentDisplayCoinCount < 5L)
                     {
                         this.coinShort.SetActive(true);
